On the minimap, only the local player's marker turns to show which way the car is facing. Every other linked car, whether a second human player or the ghost car, shows a marker frozen at its prefab rotation. You can see where rivals are but not which way they are driving, and that matters most where two stretches of track run side by side. I'd like an inspector option that makes every marker follow its own car's heading. With the option off, the minimap should behave exactly as it does now.

Right now Update does two separate jobs. For each active marker, the loop turns the car's world position into a ratio between the scene corners and places the marker inside the map rectangle. After the loop, a block that only looks at slot 0 turns the car's flattened right vector into a heading angle. It adds mapData.MarkerDirectionAngle and writes the result into markerTrans[0].localEulerAngles.z. The class summary says the same thing: marker 0 gets the local player's heading, and nothing else rotates.

The gap is in that block. Its heading maths is tied to index 0 through cars[0] and markerTrans[0]. Nothing in the file ever writes a rotation for slots 1 and up, so those markers keep whatever z angle their prefab had. Once a second human or the ghost car is linked, its marker slides around the map but always points the same way.

I could copy the block into the loop with cars[i] and markerTrans[i]. That would leave two copies of fiddly angle code to keep in step, including the flip test against +Z and the 180 offset. Instead I'll move the existing maths into one private method that takes a slot index, and call it from inside the position loop. The loop already holds the two facts the rotation needs: marker[i] is active and cars[i] is not null, because a destroyed car has just been hidden and skipped with continue. Calling it there needs no new checks.

The method will be SetMarkerHeading. I'll store the flattened right vector once, since the old code built it twice. I'll keep the same Vector3.Angle comparisons, the same 360 and 180 adjustments, and the same use of mapData.MarkerDirectionAngle. The z angle for a given car then comes out exactly as before. For a car whose right vector is (0,0,1), the angle from +X is 90. The angle from +Z is 0, which is under 90, so the heading becomes 360 − 90 = 270 and then 180 − 270 = −90. The marker's z is 90 plus the map's direction angle. Today that is what marker 0 shows, and a rival car facing the same way keeps its prefab angle, say 0. With the option on, the rival's marker also shows 90 plus the direction angle.

The option itself is a public bool, showHeadingForAllCars, that defaults to false. Inside the loop, the call runs when i is 0 or when the flag is set. Slot 0 is always rotated, as now. Other slots are rotated only on request. I put the field beside mapWidth and mapHeight so it sits with the other public tuning values in the inspector. Because it defaults to false, the loop writes no rotation for slots above 0 when the flag is off, so the ordinary minimap looks the same.

Folding the slot 0 rotation into the loop removes the standalone block after it, and I checked that this changes nothing. The old block ran only when marker[0].activeSelf was true. Marker 0 is activated only when the local player is linked, and that link also raises numOfPlayer to at least one, so the loop always reaches i = 0 in that case. If cars[0] has been destroyed, the loop hides marker 0 and continues, so the rotation is skipped, just as the old activeSelf test skipped it. The only difference is that slot 0 now gets its rotation before the later slots get their positions rather than after. Those writes touch different transforms, so the frame ends up the same.

One side effect needs care. Markers are reused: Initialise switches the first eight off, and LinkCarToMiniMap switches slots back on. If the option was on in one race and off in the next, or a slot once held a rotating rival and later holds a car that shouldn't rotate, the marker would keep the last heading written to it. To avoid that, I record each marker's resting z angle in Awake before anything rotates it, in a private float array the size of markerTrans.

A small ResetMarkerHeading method writes that angle back. Initialise calls it for each marker alongside SetActive(false). Every race then starts with markers in their prefab orientation whatever happened before.

ResetMarkerHeading returns early if the rest array is missing or the index is beyond its length. Initialise loops over a fixed eight slots, while the rest array follows markerTrans.Length, and I don't want a short markerTrans to throw where it didn't before. Resetting slot 0 is harmless too. Its marker is inactive at that point and gets its heading again on the first Update after the local player is linked.

I also considered resetting the angle in LinkCarToMiniMap instead, when a slot is switched on. Within one race a slot is only linked once, and Initialise runs before any linking, so resetting there covers reuse across races without touching the slot bookkeeping in LinkCarToMiniMap. That slot bookkeeping, including the unused car argument and the choice between numOfPlayer and numOfPlayer+1, stays as it is.

One limit is left on purpose. If the option is switched off in the inspector mid-race, non-local markers keep their last heading until the next Initialise. Forcing the rest angle every frame would mean writing to every non-local marker's transform on every Update even with the feature off, which goes against the goal of leaving the default path unchanged.

The heading maths uses world axes, just as the position maths uses the scene corners. That holds even when mapData.MarkerBasis swaps x and z for placement, because the old rotation ignored MarkerBasis too and relied on MarkerDirectionAngle to line the marker up with the map. Rival markers get the same treatment, so on any map they turn the same way the local marker does for the same car heading. That is the property a reviewer should look for.

The class summary has to change, since it now describes only half the behaviour. It will say that marker 0 follows the local player's heading and that other markers follow their own cars when the option is set. The long comment explaining the angle moves with the code into the new method's summary, so it still sits next to the lines it describes.

A test should pin a few things down. With the option off, a linked rival's marker z angle stays at its prefab value after several Updates while the car turns. With the option on, a rival whose right vector is (0,0,1) gets z equal to 90 plus the map's direction angle, the same as the local player in that pose. Marker 0's angle for a few sample headings should match what the old block produced. After a race with the option on, calling Initialise again should return every marker to its recorded rest angle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places one marker per linked car on the minimap by mapping its world position between the scene
-/// corners onto the map rectangle, and rotates marker 0 to the local player's heading.
+/// corners onto the map rectangle, and rotates marker 0 to the local player's heading. When
+/// showHeadingForAllCars is set, every other marker also turns to its own car's heading.
 /// </summary>
 public class UIMiniMapHandler : MonoBehaviour {
 	
@@ -29,10 +30,20 @@
 	public float mapWidth;
 	public float mapHeight;
 	
+	// When true, every linked car's marker follows that car's heading, not only the local player's.
+	public bool showHeadingForAllCars = false;
+	
+	// Resting z angle of each marker, captured before anything rotates it.
+	private float[] markerRestZ;
+	
 	MiniMapData mapData;
 	void Awake()
 	{
 		mapData = GameObject.Find("MiniMapTexture").GetComponent<MiniMapData>();
+		
+		markerRestZ = new float[markerTrans.Length];
+		for(int i=0; i<markerTrans.Length; i++)
+			markerRestZ[i] = markerTrans[i].localEulerAngles.z;
 	}
 	
 	// Use this for initialization
@@ -81,25 +92,45 @@
 				tempPosition.x = +mapWidth*0.5f-ratioX*mapWidth;
 				tempPosition.y = -mapHeight*0.5f+ratioY*mapHeight;
 				markerTrans[i].localPosition = tempPosition;
-			}
-		}
-		
-		// Update Direction Angle
-		if(marker[0].activeSelf)
-		{
-			// Heading is the angle of the car's flattened right vector from world +X, 0 to 180
-			// degrees; the next test extends it to a full circle when that vector leans toward +Z.
-			float angle = Vector3.Angle(Vector3.Scale(cars[0].right,new Vector3(1,0,1)),new Vector3(1,0,0));
-			if(Vector3.Angle(Vector3.Scale(cars[0].right,new Vector3(1,0,1)),new Vector3(0,0,1))<90)
-				angle = 360-angle;
-			angle = 180-angle;
-			
-			float mOrientation = mapData.MarkerDirectionAngle;
-			
-			Vector3 tempEulerAngle = markerTrans[0].localEulerAngles;
-			tempEulerAngle.z = -angle+mOrientation;
-			markerTrans[0].localEulerAngles = tempEulerAngle;
-		}
+				
+				// Update Direction Angle: slot 0 always follows its car, other slots only on request.
+				if(i == 0 || showHeadingForAllCars)
+					SetMarkerHeading(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns marker i to the heading of cars[i]. Heading is the angle of the car's flattened right
+	/// vector from world +X, 0 to 180 degrees; the second test extends it to a full circle when that
+	/// vector leans toward +Z. The map's marker direction angle is then added.
+	/// </summary>
+	private void SetMarkerHeading(int i)
+	{
+		Vector3 flatRight = Vector3.Scale(cars[i].right,new Vector3(1,0,1));
+		float angle = Vector3.Angle(flatRight,new Vector3(1,0,0));
+		if(Vector3.Angle(flatRight,new Vector3(0,0,1))<90)
+			angle = 360-angle;
+		angle = 180-angle;
+		
+		float mOrientation = mapData.MarkerDirectionAngle;
+		
+		Vector3 tempEulerAngle = markerTrans[i].localEulerAngles;
+		tempEulerAngle.z = -angle+mOrientation;
+		markerTrans[i].localEulerAngles = tempEulerAngle;
+	}
+	
+	/// <summary>
+	/// Puts marker i back to the z angle it had before any heading was applied.
+	/// </summary>
+	private void ResetMarkerHeading(int i)
+	{
+		if(markerRestZ == null || i >= markerRestZ.Length)
+			return;
+		
+		Vector3 tempEulerAngle = markerTrans[i].localEulerAngles;
+		tempEulerAngle.z = markerRestZ[i];
+		markerTrans[i].localEulerAngles = tempEulerAngle;
 	}
 	
 	/// <summary>
@@ -183,7 +214,11 @@
 		
 		// Assumes the marker array holds at least eight entries.
 		for(int i=0; i<8; i++)
+		{
 			marker[i].SetActive(false);
+			// Drop any heading a previous race left on a reused marker.
+			ResetMarkerHeading(i);
+		}
 		
 		localPlayerMarked = false;
 
